The like counter on the phone share panel climbs by one step per rendered frame. A target of 300 to 600 therefore takes a few seconds on a fast device and about twice as long on one running at half the frame rate, and the team cannot tune that pace at all. Add an option to give the count a fixed duration in seconds, with an optional easing curve, so it reaches its target in the same time on any device. When the option is left at its default, the current frame-by-frame behaviour must stay exactly as it is.

Today the counting is driven from Update. Each frame it adds Time.deltaTime to _fps, and whenever _fps lies between 2.5 and 10 and _playNum is set, it calls SetNum. SetNum raises _num by one if _num is still below _count. Otherwise it clears _playNum. Either way it then pushes _num into the digit pictures through GameMgr.SetPicNum. The comment above the check already explains that _fps starts at 4.5 and is reset to a whole number from 4 to 8 whenever it passes 10. It therefore never leaves the window for long, and SetNum runs on nearly every frame.

The real pace of the counter is therefore one step per frame. Init draws _count with Random.Range(300, 600), so the animation runs for 300 to 599 frames. At 60 frames per second a target of 400 takes about 6.7 seconds. At 30 frames per second it takes about 13.3 seconds, plus the odd skipped frame in both cases. Nothing in the class lets anyone shorten or lengthen that. The only thing a designer can change is the frame rate, and that is not a real control.

What I want is an opt-in duration. The class gets a public float countDuration, which shows up in the inspector next to the existing serialized fields, together with a public Ease countEase from DG.Tweening, which the file already imports. When countDuration is zero or less, everything behaves as now. When it is positive, the number shown follows the fraction of countDuration that has passed since the counter started. It reaches _count exactly once that time is up.

The existing _fps window logic suggests one alternative: tune the bounds or the reset range so that SetNum is skipped on more frames. That would still tie the pace to the frame rate and only make it coarser. Another alternative is a DOTween tween on _num. That fits the library, but it would leave a tween running that Hide would also have to kill. It would also split the counting state between _playNum and a tween handle. Keeping the counting in Update and SetNum, with one extra private accumulator _countTime, lets Hide keep working unchanged. Hide already sets _playNum to false, and that is still the single switch that stops both modes.

In Update I put the timed branch first. If countDuration is positive, Update adds Time.deltaTime to _countTime and calls SetNum, but only while _playNum is set. It then returns before touching _fps. The _fps variable exists only to gate SetNum, so leaving it untouched in timed mode costs nothing. The frame-mode lines after the early return stay exactly as they are. Only their comment changes, so that it says it applies when countDuration is zero or less.

SetNum gains a matching branch. In timed mode it computes t as _countTime divided by countDuration, clamped to the range 0 to 1. It eases t through DOVirtual.EasedValue(0f, 1f, t, countEase), multiplies by _count and floors the result. That value is clamped to the range 0 to _count. The clamp matters because back and elastic eases can overshoot past 1 or dip below 0, and the digit pictures should never show a negative number or a number above the target. When t reaches 1, _num is forced to _count and _playNum is cleared, so the last frame always shows the exact target whatever the ease does at its end. The frame-mode branch becomes an else-if on the same _num < _count test, followed by the same else that clears _playNum. GameMgr.SetPicNum still runs after either branch, as it does now.

_countTime needs a defined start. The counter begins in Show's OnComplete, where _playNum becomes true after the scale-in bounce, so that is where I reset _countTime to zero. Without the reset, a second Show on the same instance would start timed counting already finished. Init can be called twice, and one caller does call it twice before Show. It redraws _count and does not start anything, so it needs no reset.

Frame mode is unchanged, and I keep _num handling in that mode exactly as it is. In timed mode _num is recomputed from time on every call, so any leftover value from an earlier run is simply overwritten on the first frame.

Here is a worked example. Take _count equal to 400, countDuration equal to 2 and the default Ease.Linear. At _countTime 0.5, t is 0.25 and _num is floor(400 × 0.25), which is 100. At _countTime 1.0 it is 200. On the first frame where _countTime reaches 2 or more, t clamps to 1, _num becomes 400 and _playNum turns false. After that Update does nothing further, because the timed branch only acts while _playNum is set. The same count takes two seconds at 30 or at 120 frames per second. On a slow frame the display may jump by several steps at once instead of one.

With countDuration left at 0, the same _count of 400 gives the present result. Update falls through to the _fps logic, and SetNum runs nearly every frame and adds one each time. The count reaches 400 after about 400 frames, and the call after that clears _playNum. So the default changes nothing for any existing panel, and none of the step scripts that call Init, SetFoodPhoto2 and Show need to change.

There are a few edge cases. A negative countDuration counts as off, because the check is greater than zero, so it can never cause a division by zero. A very small positive duration finishes on the first counting frame and shows the target straight away, which is a sensible reading of "almost instant". If Hide runs mid-count, _playNum goes false as it does today. The timed branch then stops advancing and the digits freeze, which matches the present behaviour during the shrink. Ease.OutQuad or OutCubic would make the likes rush in and then settle, and the clamp makes OutBack safe to choose as well.

The class header comment says Update advances the number toward the target. I extend it to say that the pace is either one step per frame or spread over countDuration. The Update comment about the _fps window gets the same qualifier, because it becomes false once timed mode exists. The Hide comment stays true as it stands.

A test built on the existing kitchen fixture should pin down three things. With countDuration at 0, _num grows by one per Update call while counting. With countDuration at 2 and a linear ease, after one simulated second the value shown is half of _count, rounded down. Once the elapsed time reaches the duration, the value equals _count exactly and further Update calls leave it there. A fourth case could set an overshooting ease and check that the shown number never rises above _count.

@@ -1,7 +1,8 @@
 /*
  * Single-photo share panel for the dish just made. Init sets the flag from GameMgr.foodID, the
  * photo and a random target count; Show scales the panel in and starts the counter; Update then
- * advances the displayed number toward the target. Hide sets GameMgr flags that MapPage reads
+ * advances the displayed number toward the target, either one step per frame or, when
+ * countDuration is positive, spread over that many seconds. Hide sets GameMgr flags that MapPage reads
  * (docked plane, phone button, map ads) and loads SelectPage once the panel has shrunk. The static
  * mgr points to the most recently awakened instance.
  */
@@ -19,7 +20,14 @@
     public Button btnClose;
     public static PhonePanelOnly mgr;
 
+    // Seconds the like counter takes to reach its target. Zero or less keeps the old pace of
+    // one step per frame, whose total time depends on the frame rate.
+    public float countDuration = 0f;
+    // Curve applied to the timed count; unused when countDuration is zero or less.
+    public Ease countEase = Ease.Linear;
+
     private int _count;
+    private float _countTime;
     private int _num;
     private bool _playNum = false;
 
@@ -37,10 +45,20 @@
 	 
 	void Update()
     {
+        if (countDuration > 0f)
+        {
+            // Timed mode: the count follows elapsed time, so _fps is not needed.
+            if (_playNum)
+            {
+                _countTime += Time.deltaTime;
+                SetNum();
+            }
+            return;
+        }
         _fps += Time.deltaTime;
-        // _fps starts at 4.5 and is reset to an integer from 4 to 8, so it stays inside this
-        // window. SetNum therefore runs on nearly every frame, skipping only the frame where _fps
-        // passes 10.
+        // Frame mode (countDuration zero or less): _fps starts at 4.5 and is reset to an integer
+        // from 4 to 8, so it stays inside this window. SetNum therefore runs on nearly every
+        // frame, skipping only the frame where _fps passes 10.
         if (_fps >= 2.5f && _fps <= 10f && _playNum) SetNum();
         if (_fps > 10f) _fps = Random.Range(4, 9);
     }
@@ -53,6 +71,7 @@
             .OnComplete(delegate()
             {
                 MusicMgr.PlayOnceM("Like button");
+                _countTime = 0f;
                 _playNum = true;
             });
     }
@@ -112,9 +131,23 @@
 
     void SetNum()
     {
-        // Counts up by one per call until reaching _count. The value shown is _num, not the
-        // target.
-        if (_num < _count)
+        if (countDuration > 0f)
+        {
+            // Timed mode: the shown value follows the share of countDuration that has passed,
+            // shaped by countEase and kept between 0 and _count. A slow frame may skip several
+            // steps, but the value lands on _count once the time is up and counting stops.
+            float t = Mathf.Clamp01(_countTime / countDuration);
+            float eased = DOVirtual.EasedValue(0f, 1f, t, countEase);
+            _num = Mathf.Clamp(Mathf.FloorToInt(_count * eased), 0, _count);
+            if (t >= 1f)
+            {
+                _num = _count;
+                _playNum = false;
+            }
+        }
+        // Frame mode counts up by one per call until reaching _count. The value shown is _num,
+        // not the target.
+        else if (_num < _count)
         {
             _num++;
         }
